The corner connector goes wrong when the two anchors do not meet at a right angle: Up with Down, Left with Left, and so on. Placement does not stop. The corner lands at a point built from crossed coordinates (A's y as x, B's x as y) with rotation 0, and both nodes' dashed lines and the dashed corner are switched on anyway. The result is a stray L drawn somewhere unrelated on the map.

Such pairings should be refused with an error, as a missing back-connection already is. A connector that was never placed should draw nothing when its availability changes, and travellers should still get a sensible path across it.

Place works out the corner in two steps. First it always assigns a default, new Vector3(posA.y, posB.x, posA.z), and sets rotation to 0. Then one of four if/else branches overwrites the position and rotation, one branch for each Up/Down and Left/Right combination in either order. If none of the four branches matches, the default is what remains. The comment above the branches even says this: pairs such as Up with Down keep rotation 0 and the earlier position.

That earlier position is not a corner at all. It mixes axes: A's y becomes the x and B's x becomes the y. Take A at (0,0) facing Up and B at (0,256) facing Down. The corner ends up at (0,0,z), on top of A. Take A at (100,50) facing Left and B at (300,400) facing Left. The corner ends up at (50,300), a point unrelated to either anchor.

In both cases Place carries on regardless. It fetches the dash and solid sprites for both anchors, switches the two dashed lines and the dashed corner on, and leaves a connector that looks placed but draws an L where no L belongs. EvaluatePosition then routes travellers through that bogus corner.

There is no correct corner for these pairings. An L needs one leg vertical and one horizontal, and two vertical or two horizontal anchors cannot share one coordinate each with a single pivot. The honest outcome is to refuse. Place already has a refusal path for a node with no connection back: it logs with Debug.LogError and returns before touching any sprite. I want the non-perpendicular case to take the same path, so both failures behave alike.

While doing that I also want to remove the duplication that hides the problem. All four branches compute the position the same way. The x comes from whichever anchor faces Up or Down, the y from the one facing Left or Right, and z always from posA. Only the rotation differs between branches.

So I decide once which anchor is the vertical one. A is vertical when aDirection is Up or Down and B's direction is Left or Right. B is vertical in the mirrored case. If neither holds, the pairing is rejected. I check both "vertical" and "horizontal" explicitly rather than treating "not vertical" as horizontal. That way any other NodeDirection value, if the enum has one, is rejected too instead of being drawn as Right.

From the chosen vertical and horizontal anchors the position is (verticalPos.x, horizontalPos.y, posA.z). The rotation depends only on the two directions. Up with Left gives 0, Up with Right gives -90+360, Down with Left gives 90, and Down with Right gives 180. These are the same values the four branches use today. Once the pairing has been validated, Left or Right is the only choice left for the horizontal side, so a two-level conditional covers it exactly.

I checked that the rewrite keeps every valid case identical. With A at (0,0) facing Up and B at (256,256) facing Left, A is vertical and the corner is (0,256), as the old first branch gives. With the roles swapped, A facing Left at (256,256) and B facing Up at (0,0), B is vertical and the corner is again (posB.x, posA.y) = (0,256). That matches the old else arm.

The rotations match branch for branch. Up/Left leaves a corner that opens down and right. Rotating that shape clockwise by 90 gives down and left, which is what Up/Right needs.

Refusing placement creates a new hazard. An early return leaves solidLineA, dashedLineA and the others unassigned. The base class probably calls UpdateAvailability whenever isTraversable changes, and that would then dereference null sprites. The missing-connection path already has this hazard today, so the two failures share it.

I add a private isPlaced flag. It is cleared at the start of Place and set only after the sprites are fetched and switched on. UpdateAvailability returns immediately while it is false, so an unplaced connector stays invisible whatever its traversability.

EvaluatePosition needs the same care. Without a valid corner, its pivot is wherever the transform happened to be. When unplaced it instead lerps straight from traversialSource to traversialTarget by normal. That keeps a traveller moving on a sensible path rather than detouring through an arbitrary point.

Callers that pass perpendicular anchors see no difference at all. The map code builds these connectors through Kit.Make and also holds a prefab on the league map controller, and for them nothing changes. The only observable changes are for pairings that were already broken, plus the missing-connection case. Those now log an error, show no dashed or corner sprite, and ignore availability updates instead of drawing a stray L or throwing later.

I also update the comments that the change makes false. The file header gains a sentence about rejected pairings and unplaced connectors. The branch comment with its "keep rotation 0 and the earlier position" line goes away, and its worked example moves onto the single position line. The EvaluatePosition summary gains a note on the straight-line fallback.

A test should pin down a few things. Up/Left, Up/Right, Down/Left and Down/Right, each given in both argument orders, should produce the same positions and rotations as before. Up/Down and Left/Left pairings should leave the connector unplaced, with no dashed sprite activated by it. Toggling isTraversable on an unplaced connector should not throw. And EvaluatePosition at 0.5 on an unplaced connector should return the midpoint between source and target.

@@ -4,6 +4,8 @@
  * coordinate with each anchor, rotates it by the Up/Down and Left/Right pairing, and takes the
  * line sprites from each node's graphics. UpdateAvailability swaps dashed and solid sprites on
  * isTraversable, and EvaluatePosition moves a traveller along both legs through the corner.
+ * Anchors that do not meet at a right angle are rejected; a connector that was never placed
+ * draws nothing and moves travellers in a straight line between the two nodes.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public UISprite dashedLineA;
 	public UISprite dashedLineB;
 	
+	// Set only once Place finds a right-angle pairing and takes the line sprites; until then the
+	// connector draws nothing and travellers go straight from source to target.
+	private bool isPlaced;
+	
 	void Start()
 	{
 	}
@@ -24,6 +30,7 @@
 	{
 		nodeA = a;
 		nodeB = b;
+		isPlaced = false;
 
 	    var posA = a.getAnchorPosition(aDirection);
 	    // posBDirection is nullable; null means node B has no connection back to node A, so
@@ -36,62 +43,40 @@
 		}
 	    var posB = b.getAnchorPosition(posBDirection.Value);
 		
-	    transform.position = new Vector3(posA.y, posB.x, posA.z);
+	    var bDirection = posBDirection.Value;
+		
+		// One anchor has to face Up or Down and the other Left or Right. Any other pairing has no
+		// corner point, so placement stops just as it does for a missing connection.
+		var aVertical = IsVertical(aDirection) && IsHorizontal(bDirection);
+		var bVertical = IsVertical(bDirection) && IsHorizontal(aDirection);
+		if(!aVertical && !bVertical)
+		{
+			Debug.LogError("Cannot place a corner between " + a.name + " (" + aDirection + ") and " + b.name + " (" + bDirection + ")");
+			return;
+		}
+		
+		var verticalDirection = aVertical ? aDirection : bDirection;
+		var horizontalDirection = aVertical ? bDirection : aDirection;
+		var verticalPos = aVertical ? posA : posB;
+		var horizontalPos = aVertical ? posB : posA;
+		
+		// The corner takes x from whichever anchor faces vertically and y from the other: A at (0,0)
+		// facing Up and B at (256,256) facing Left gives a corner at (0,256), whichever of the two
+		// nodes is passed as A.
+	    transform.position = new Vector3(verticalPos.x, horizontalPos.y, posA.z);
 
 		var rotation = 0;
 		
 		
-		// Each branch accepts the pair in either order. The corner takes x from whichever anchor
-		// faces vertically and y from the other: A at (0,0) facing Up and B at (256,256) facing
-		// Left gives a corner at (0,256). Pairs that match no branch, such as Up with Down, keep
-		// rotation 0 and the earlier position.
-		if((aDirection == NodeController.NodeDirection.Up && posBDirection.Value == NodeController.NodeDirection.Left) || (posBDirection == NodeController.NodeDirection.Up && aDirection == NodeController.NodeDirection.Left))
+		// The rotation depends only on the pairing, not on which node is A: Up/Left 0,
+		// Up/Right 270, Down/Left 90 and Down/Right 180.
+		if(verticalDirection == NodeController.NodeDirection.Up)
 		{
-			if(aDirection == NodeController.NodeDirection.Up)
-			{
-			    transform.position = new Vector3(posA.x, posB.y, posA.z);
-			}
-			else
-			{
-			    transform.position = new Vector3(posB.x, posA.y, posA.z);
-			}
-			rotation = 0;
+			rotation = horizontalDirection == NodeController.NodeDirection.Left ? 0 : (-90+360);
 		}
-		else if((aDirection == NodeController.NodeDirection.Up && posBDirection.Value == NodeController.NodeDirection.Right) || (posBDirection == NodeController.NodeDirection.Up && aDirection == NodeController.NodeDirection.Right))
+		else
 		{
-			if(aDirection == NodeController.NodeDirection.Up)
-			{
-			    transform.position = new Vector3(posA.x, posB.y, posA.z);
-			}
-			else
-			{
-			    transform.position = new Vector3(posB.x, posA.y, posA.z);
-			}
-			rotation = (-90+360);
-		}
-		else if((aDirection == NodeController.NodeDirection.Down && posBDirection.Value == NodeController.NodeDirection.Left) || (posBDirection == NodeController.NodeDirection.Down && aDirection == NodeController.NodeDirection.Left))
-		{
-			if(aDirection == NodeController.NodeDirection.Down)
-			{
-			    transform.position = new Vector3(posA.x, posB.y, posA.z);
-			}
-			else
-			{
-			    transform.position = new Vector3(posB.x, posA.y, posA.z);
-			}
-			rotation = 90;
-		}
-		else if((aDirection == NodeController.NodeDirection.Down && posBDirection.Value == NodeController.NodeDirection.Right) || (posBDirection == NodeController.NodeDirection.Down && aDirection == NodeController.NodeDirection.Right))
-		{
-			if(aDirection == NodeController.NodeDirection.Down)
-			{
-			    transform.position = new Vector3(posA.x, posB.y, posA.z);
-			}
-			else
-			{
-			    transform.position = new Vector3(posB.x, posA.y, posA.z);
-			}
-			rotation = 180;
+			rotation = horizontalDirection == NodeController.NodeDirection.Left ? 90 : 180;
 		}
 		
 		transform.eulerAngles = new Vector3(0, 0, rotation);
@@ -105,10 +90,26 @@
 		dashedLineA.gameObject.SetActive(true);
 		dashedLineB.gameObject.SetActive(true);
 		cornerDashed.gameObject.SetActive(true);
+		isPlaced = true;
+	}
+	
+	static bool IsVertical(NodeController.NodeDirection direction)
+	{
+		return direction == NodeController.NodeDirection.Up || direction == NodeController.NodeDirection.Down;
+	}
+	
+	static bool IsHorizontal(NodeController.NodeDirection direction)
+	{
+		return direction == NodeController.NodeDirection.Left || direction == NodeController.NodeDirection.Right;
 	}
 	
 	protected override void UpdateAvailability()
 	{
+		if(!isPlaced)
+		{
+			return;
+		}
+		
 		dashedLineA.gameObject.SetActive(!isTraversable);
 		dashedLineB.gameObject.SetActive(!isTraversable);
 		cornerDashed.gameObject.SetActive(!isTraversable);
@@ -120,10 +121,16 @@
     
     /// <summary>
     /// normal runs from 0 to 1: the first half lerps from the source to the corner and the second
-    /// half from the corner to the target, so 0.75 lands halfway along the second leg.
+    /// half from the corner to the target, so 0.75 lands halfway along the second leg. A connector
+    /// that was never placed has no corner and lerps straight from the source to the target.
     /// </summary>
     protected override Vector3 EvaluatePosition(float normal)
     {
+	    if(!isPlaced)
+	    {
+		    return Vector3.Lerp(traversialSource.transform.position, traversialTarget.transform.position, normal);
+	    }
+	    
 	    var corner = transform.TransformPoint(Vector3.zero);
 	    
 	    if(normal < 0.5)
